Percent-based top/bottom filtering computes a wrong cut-off in ComputeTopRows when the filtered range does not start at the top of the sheet. While the cell-by-cell scan runs, the number of candidates it retains is periodically reduced. For a range starting further down, that reduction goes much too far and discards values that belong in the result. A 10 percent filter can then end up keeping little more than the single best value. The cut-off should depend only on the numbers in the range, not on where the range sits. Ranges starting at row 0 must give the same cut-offs as today.

Both scanning loops in ComputeTopRows maintain num6, the limit on how many ranked values AddNumberObject is asked to keep. In percent mode they count numeric cells in num5 and, through num7, recompute the limit after every hundredth number. The idea is sound: the final number of numeric cells is unknown during the scan, but it can never exceed the numbers already seen plus the rows still to come. A limit based on that sum is generous enough at every moment and shrinks as empty or textual cells turn up.

The arithmetic does not match the idea. The loops pass num - num10 + num5 and num - i + num5 to GetRowsForTop10Percent. In the comment's own example num is 1000 for the range 0 to 999, so it is a row count, while num10 and i are absolute row indexes. Subtracting an index from a count gives the rows ahead only if the range begins near row 0. For a range starting further down, the result is too small by roughly the starting row, and it can even go negative.

Take rows 1000 to 1999 at 10 percent, with a number in every row. The hundredth number sits at row 1099, so the present expression gives 1000-1099+100=1, and the limit becomes 1 because the percentage helper never returns less than that below 100 percent. At row 1199 it is 1000-1199+200=1 again, and so on to the end. AddNumberObject probably trims the list to that limit, so only the best value and its ties survive. With the values 1 to 1000, the top cut-off would come out as 1000 instead of 901. Using lastRow, the sum at row 1099 is 1999-1099+100=1000 and the limit stays at 100, which is what the complete range needs.

The example already in the comment shows that ranges at the top are safe. For 0 to 999 with 100 numbers found by row 499, the present sum is 601 and the limit 60. The corrected sum is 600 and the limit is still 60. The present form counts the current row both as ahead and as seen, so it is one too large there. Dropping that surplus cannot hurt, because lastRow minus the row plus num5 is still a true upper bound on the final count, and the percentage does not decrease as the count grows.

The smallest repair would be to swap num for lastRow in both expressions. I prefer to put the refresh rule in one private method, because the same mistake stands in two loops that differ only in how they find the next row. Each loop then passes the current limit, the count so far and lastRow minus its row. num7 becomes unnecessary: it rises together with num5 and returns to zero at each hundred, so testing whether num5 is a multiple of 100 triggers at exactly the same cells.

I also consider dropping the periodic refresh and keeping the initial limit for the whole scan. That would be correct, but on a sparse range it would hold far more candidates than necessary, and each insertion into a sorted list costs more as the list grows. Keeping the hundred-number rhythm preserves that saving. Rows that are skipped as already filtered still count as ahead until they are passed, which only makes the limit more generous and never too tight.

Rank mode is untouched, since the refresh happens only under isPercent, and ranges with fewer than 100 numbers never reach it. What a caller will notice is a different cut-off for percent filters on ranges that start lower down and hold at least 100 numbers. After the loops the limit is probably derived once more from the real number count. That step cannot bring back values discarded earlier, so the correction has to be made inside the scan.

A test should place the same numbers once at row 0 and once at row 1000, and expect equal cut-offs for both top and bottom. It should include a sparse column and ties at the cut-off, and run with a data model that supports enumeration of non-empty rows and with one that does not, so that both loops are exercised. I still have to check which models actually reach these loops, because a faster path probably handles ordinary sheets.

@@ -718,7 +718,6 @@
 			}
 			List<double> list2 = new List<double>();
 			List<int> list3 = getRowList ? new List<int>() : null;
-			int num7 = 0;
 			int num8 = 0;
 			int num9 = flag2 ? array2.Length : 0;
 			if (optimizedEnumerationSupport != null)
@@ -776,19 +775,14 @@
 							{
 								continue;
 							}
-							// Every 100 numeric cells, the percentage cap is recomputed from the
-							// unscanned rows plus the numbers already seen. Example: range 0 to
-							// 999 at 10 percent with 100 numbers found by row 499 gives
-							// 1000-499+100=601 and a cap of 60.
+							// The rows still ahead are measured from lastRow, because num10 is a
+							// sheet row and not an offset into the range. Example: range 500 to
+							// 1499 at 10 percent with 100 numbers found by row 999 gives
+							// 1499-999+100=600 and a cap of 60.
 							if (isPercent)
 							{
 								num5++;
-								num7++;
-								if (num7 >= 100)
-								{
-									num7 = 0;
-									num6 = this.GetRowsForTop10Percent(num - num10 + num5);
-								}
+								num6 = this.GetScanCapForTop10Percent(num6, num5, lastRow - num10);
 							}
 							this.AddNumberObject(obj, num10, list2, list3, num6, getRowList);
 						}
@@ -836,14 +830,9 @@
 						{
 							if (isPercent)
 							{
+								// Same periodic cap refresh as in the enumerated loop above.
 								num5++;
-								num7++;
-								if (num7 >= 100)
-								{
-									num7 = 0;
-									// Same periodic cap refresh as in the enumerated loop above.
-									num6 = this.GetRowsForTop10Percent(num - i + num5);
-								}
+								num6 = this.GetScanCapForTop10Percent(num6, num5, lastRow - i);
 							}
 							this.AddNumberObject(obj, i, list2, list3, num6, getRowList);
 						}
@@ -1387,6 +1376,20 @@
 		}
 
 		/// <summary>
+		/// Refreshes the percentage cap during a scan, once every 100 numeric cells; in between, the
+		/// current cap is returned. The numbers seen plus the rows ahead are the most numbers the
+		/// range can still turn out to hold, so the cap never drops below the final one.
+		/// </summary>
+		private int GetScanCapForTop10Percent(int currentCap, int numbersSeen, int rowsAhead)
+		{
+			if (numbersSeen % 100 != 0)
+			{
+				return currentCap;
+			}
+			return this.GetRowsForTop10Percent(numbersSeen + rowsAhead);
+		}
+
+		/// <summary>
 		/// Returns at least 1 below 100 percent, even for a count of 0. Example: rank 15 over 30
 		/// values gives floor(4.5)=4. At 100 or more it returns the full count.
 		/// </summary>
